Handheld scanners often finish a scan with Enter or Tab. In the direct client those characters stay attached to the barcode text sent for parsing, so a lot or serial number at the end can pick them up. Scans should work whichever suffix the scanner adds.

ScanBarcodeAsync currently hands rawScan to the service exactly as it arrives. Keyboard-style scanners are commonly set to send a carriage return, line feed or tab after the symbol, and if the calling screen captures that keystroke as text, it travels with the barcode. GS1 fields such as lot and serial number have variable length and run to a separator or the end of the string, so a trailing control character would naturally be read as part of the last value. Whether the service already strips it still has to be checked; doing so here is harmless either way.

I want to drop only carriage return, line feed and tab, and only at the end. A plain TrimEnd() would remove every kind of trailing white space, which is wider than the need and hides which characters count as a scanner suffix. An explicit set states that. The GS1 group separator, U+001D, is not in the set because it delimits fields, so it survives anywhere in the string. Nothing at the start or in the middle is touched. This client is what the program registers for IControlledSubstanceApiClient, so callers gain this without changing how they call it.

Take the scan 010031234567890621ABC123 followed by a carriage return. Today the service receives all of it, including the carriage return; afterwards it receives text ending in ABC123. The same scan with no suffix reaches the service unchanged both times. A scan made only of terminators becomes an empty string, which the service probably rejects as it would any unusable scan. If the result echoes the raw text, that echo will lack the suffix too. A null rawScan would now fail in this method, but the parameter is declared non-nullable.

The file's opening comment says calls pass through with the same arguments, so it has to mention this exception. Tests should use a fake service and check the received string for each suffix, for a carriage return and line feed together, for an embedded group separator, and for a group separator just before the suffix, which must remain. They should also confirm that the cancellation token still arrives.

@@ -1,9 +1,9 @@
 /*
  * Implements the controlled-substance client interface by delegating dispense-log search and
  * annotation, pharmacist duty shifts, barcode scanning and register PDF generation to an injected
- * service. Calls pass through with the same arguments and cancellation token. The two history
- * searches are awaited and copied into Lists; every other call returns the service's task as it
- * is.
+ * service. Calls pass through with the same arguments and cancellation token, except that a
+ * barcode scan first loses any trailing scanner terminator. The two history searches are awaited
+ * and copied into Lists; every other call returns the service's task as it is.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -58,8 +58,18 @@
         DateTime fromDate, DateTime toDate, CancellationToken ct = default)
         => (await _service.GetDutyHistoryAsync(fromDate, toDate, ct)).ToList();
 
+    /// <summary>
+    /// Characters a scanner may send after the barcode (Enter or Tab). GS1 element strings never
+    /// contain them, so dropping them loses no barcode data.
+    /// </summary>
+    private static readonly char[] ScanTerminators = { '\r', '\n', '\t' };
+
+    /// <summary>
+    /// Trailing scanner terminators are dropped before the scan reaches the service. Everything
+    /// else, including the GS1 group separator (U+001D), is passed on unchanged.
+    /// </summary>
     public Task<ScanGs1BarcodeResultDto> ScanBarcodeAsync(string rawScan, CancellationToken ct = default)
-        => _service.ScanBarcodeAsync(rawScan, ct);
+        => _service.ScanBarcodeAsync(rawScan.TrimEnd(ScanTerminators), ct);
 
     /// <summary>
     /// The PDF bytes come back exactly as the service produced them; this class writes no file.
